The copy rules dialog lets me add, delete and edit rules, but not change their order. The rules are saved in list order, and the server probably applies them in that order, so order matters. For example, a "delete it" rule ahead of a "send a copy to" rule can change the result. Today the only way to move a rule is to delete it, add a new one at the end and retype every field. I want to move the selected rule up or down one place. The new order should show at once, be kept on OK and be dropped on Cancel.

The form keeps its rules in `arrRules`, an ArrayList of CopyRule objects. The list box `lbRules` shows one line per rule, built by `DescribeRule`, and the index in the list box is the index in `arrRules`. `SaveRules` walks `arrRules` from 0 upward and writes each rule as `CopyRule0`, `CopyRule1` and so on, then deletes the value one past the end. `LoadRules` reads them back in that same order. The position of a rule in the list is therefore the only order the rules have, both on screen and in the registry.

The form lets the user change everything about a rule except that position. `btnAddRule_Click` always appends with `arrRules.Add`, and `btnDeleteRule_Click` removes with `RemoveAt`. Nothing swaps two entries. To move the fifth rule to the top today, a user has to delete the top four rules, re-add them and type their fields again. The POP3 server calls `CopyMailForm.LoadRules(arrRules)`, so it gets the rules in saved order. It probably evaluates them in that order, which makes order more than cosmetic when one rule deletes mail and another copies it.

I will give the form two buttons, "Move up" and "Move down". Each swaps the selected rule with its neighbour in `arrRules` and keeps the moved rule selected, so repeated clicks walk it through the list. Both work on the in-memory list only, like every other edit in this form. OK saves the new order through the existing `SaveRules`, and Cancel drops it, as the top comment already promises for all changes.

I considered drag and drop in the list box. The file has no drag handling, and the rest of the form is plain buttons wired in `InitializeComponent`. Two buttons match the Add and Delete buttons in look and in code. I also considered rewriting the selected item's text in place instead of rebuilding the list. `LoadRuleList` already rebuilds every line from `arrRules` and then calls `ShowRule`, so reusing it keeps the list box and the array from drifting apart.

Space on the form is tight. The Add and Delete buttons sit at x 424, y 8 and y 48, each 32 high. `lbRules` runs from y 8 to y 128 and the group box starts at y 136. Two more 32-high buttons in that column would run into the group box. The bottom row has OK at x 312 and Cancel at x 424, leaving the left side free. I will put "Move up" at (8, 376) and "Move down" at (120, 376), both 104 by 32 like the other buttons, so the client size stays 538 by 417.

Both buttons start disabled in the designer, as `btnDeleteRule` does, because nothing is selected when the form opens. Their later state belongs in `ShowRule`, which already sets `gbRule.Enabled` and `btnDeleteRule.Enabled` from the selected index before it returns early when nothing is selected. "Move up" is enabled only when `SelectedRule > 0`, so the first rule cannot move up. "Move down" is enabled when `SelectedRule > -1 && SelectedRule < arrRules.Count - 1`, so the last rule and the empty selection are both excluded. These lines go before the early return, so they still run when the selection is -1.

`ShowRule` is reached after every change that matters. It runs from `lbRules_SelectedIndexChanged`, from the end of `LoadRuleList`, and so after Add, Delete and a move. The button state therefore never needs setting anywhere else.

Both click handlers share one helper that takes an offset of -1 or 1. It reads `lbRules.SelectedIndex` and computes the target index. If nothing is selected or the target falls outside `0` to `arrRules.Count - 1`, it returns and changes nothing. The disabled buttons should prevent that case, but the check keeps the helper safe if it is ever called another way. Otherwise it swaps the two entries of `arrRules` through a temporary, calls `LoadRuleList`, and then sets `lbRules.SelectedIndex` to the target.

The selection needs care. `LoadRuleList` remembers the old selected index and restores it while it is still in range. A swap never changes the count, so after the rebuild the list still selects the old position, which now holds the neighbour. Setting the selection to the target afterwards raises `SelectedIndexChanged` while `IsLoading` is false, so `ShowRule` fills the controls with the moved rule and updates both buttons. This is the same pattern `btnAddRule_Click` uses after its own `LoadRuleList` call. `RuleChanged` cannot write stale control values into the wrong rule during this. `LoadRuleList` holds `IsLoading` while it clears and refills the list, and `ShowRule` holds it while it sets the controls.

An example shows the difference. Take two rules. Index 0 is Event 0, FromUser -1, Action 1, ToUser 0, shown as "When mail is sent by any user, send a copy to" plus user 0's name. Index 1 is Event 1, FromUser -1, Action 3, shown as "When mail is received for any user, delete it". Today, with index 1 selected, the only way to put the delete rule first is to delete the copy rule and rebuild it by hand at the end. With the new buttons, selecting index 1 enables "Move up" and disables "Move down". One click makes the delete rule index 0 and the copy rule index 1. The selection stays on the delete rule, now at 0, so "Move up" turns off and "Move down" turns on. On OK, `SaveRules` writes `CopyRule0` as "1|-1|||||3|" followed by its stored ToUser, and `CopyRule1` as "0|-1|||||1|0". Clicking Cancel instead leaves the registry exactly as it was.

With a single rule selected, both buttons stay disabled, because 0 is not greater than 0 and 0 is not less than `Count - 1`, which is 0. With no rules, or after deleting the last one, `ShowRule` sees -1 and disables both. Deleting a middle rule makes `LoadRuleList` select the rule that followed it, and `ShowRule` recomputes both buttons for that new position.

The stored format does not change. Each rule is still written as eight '|'-joined fields under the same numbered names, and the chain still ends where `SaveRules` deletes the value past the end. So `LoadRules` in the server reads the reordered rules with no change. `Form1` still creates the form and calls `SetUsersArray`, and neither step touches the new buttons. Their text comes from the cached rule, so a reorder also works before the user names are filled in; the lines then show "?" exactly as they already do.

The new controls need the usual designer wiring: field declarations, creation at the top of `InitializeComponent`, a property block for each, and entries in `this.Controls.AddRange`. I will give them TabIndex 6 and 7 so the existing tab order up to Cancel stays the same. I will also extend the file's header comment, which lists what the form does, to say that the buttons swap neighbours and that the list order is what OK saves.

A test should select the second of two rules, trigger the move up, and check three things. The first is that the list text order is swapped. The second is that the selection follows the moved rule. The third is that after OK, `CopyRule0` and `CopyRule1` hold the swapped strings. A second test should check that the first rule cannot move up and the last cannot move down, by the buttons' Enabled state, and that Cancel after a move leaves the saved values unchanged.

@@ -4,7 +4,8 @@
  * later fills the user boxes and redraws the list with names. Selecting a rule copies it into the
  * controls, and each control edit writes straight back into that CopyRule and its list text.
  * IsLoading is raised while code changes controls, so the events this raises do not copy half-set
- * fields back.
+ * fields back. Move up and Move down swap the selected rule with its neighbour; the rules are
+ * saved in list order, so that order is what OK writes.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
 		private System.Windows.Forms.ComboBox cbToUser;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -106,6 +109,8 @@
 			this.cbToUser = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.gbRule.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -316,12 +321,34 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Location = new System.Drawing.Point(8, 376);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(104, 32);
+			this.btnMoveUp.TabIndex = 6;
+			this.btnMoveUp.Text = "Move up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Location = new System.Drawing.Point(120, 376);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(104, 32);
+			this.btnMoveDown.TabIndex = 7;
+			this.btnMoveDown.Text = "Move down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// CopyMailForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(538, 417);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnMoveDown,
+																		  this.btnMoveUp,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.gbRule,
@@ -450,6 +477,9 @@
 			int SelectedRule = lbRules.SelectedIndex;
 			gbRule.Enabled = SelectedRule > -1;
 			btnDeleteRule.Enabled = SelectedRule > -1;
+			// The first rule cannot move up and the last cannot move down.
+			btnMoveUp.Enabled = SelectedRule > 0;
+			btnMoveDown.Enabled = SelectedRule > -1 && SelectedRule < arrRules.Count - 1;
 			if (SelectedRule < 0) return;
 
 			CopyRule cr = (CopyRule)arrRules[SelectedRule];
@@ -513,6 +543,33 @@
 			LoadRuleList();
 		}
 
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRule(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRule(1);
+		}
+
+		private void MoveSelectedRule(int Offset)
+		{
+			int SelectedRule = lbRules.SelectedIndex;
+			int NewIndex = SelectedRule + Offset;
+			if (SelectedRule < 0 || NewIndex < 0 || NewIndex >= arrRules.Count) return;
+
+			object MovedRule = arrRules[SelectedRule];
+			arrRules[SelectedRule] = arrRules[NewIndex];
+			arrRules[NewIndex] = MovedRule;
+
+			// LoadRuleList restores the old selected index, which now holds the neighbour, so the
+			// moved rule is selected afterwards; as in btnAddRule_Click this raises
+			// SelectedIndexChanged with IsLoading false and ShowRule fills the controls.
+			LoadRuleList();
+			lbRules.SelectedIndex = NewIndex;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// btnOK also carries DialogResult.OK, so the form closes after this handler has saved.
